The settings menu popup always closes when the window around it loses activation. A host cannot prevent this. That is awkward when the user has to switch to another application while the menu is open, for example to look up or copy a value, because the menu is gone on return.

Let a host choose, per control and from markup or code, to keep the popup open in that situation. The choice should be changeable at any time. If it is withdrawn while the window is inactive, the popup should close then. Hosts that choose nothing must see today's behaviour.

When its template is applied, the control looks up the enclosing Window and, if there is one, subscribes OnWindowDeactivated to that window's Deactivated event. The handler makes one check, that the sender is a Window, and then sets _popup.IsOpen to false. The sender is the very window that was subscribed to, so in practice the check always passes and every deactivation closes the popup.

Nothing on the control lets a host influence that. The IsOpen dependency property looks like a candidate, but the handler never reads it; it writes straight to the popup's own IsOpen. The handler is private as well, so a host cannot detach it from the window. The need is therefore a real choice on the control that the handler consults at the moment the window is deactivated.

I want that choice to be a dependency property, because the control already exposes IsOpen that way and hosts can then set it in markup, bind it or style it. It is a bool called KeepOpenOnWindowDeactivation, registered next to IsOpenProperty with a default of false. The name says what happens when it is true, and the false default means a host that never mentions it still gets the close on every deactivation.

There are two tempting shortcuts. One is to decide in OnApplyTemplate whether to subscribe at all. That freezes the choice at template time, so a binding that changes later is silently ignored. The other is to give IsOpen a second meaning, so that an IsOpen of true protects the popup from being closed. Hosts that set IsOpen to true today would then find that the menu no longer closes when they switch away, which is a behaviour change nobody has chosen. Keeping the subscription as it is and testing a separate property inside the handler avoids both.

Take an open popup in an active window, and let the user switch to another application. Under the present lines the sender is a Window, so _popup.IsOpen goes from true to false, whatever the host would like. Under the new lines with the property left at false, the condition is true and the popup goes to false in the same way. With the property at true the condition is false, the assignment is skipped and _popup.IsOpen is still true after the handler returns.

Testing the property only in the handler leaves one gap. Suppose the property is true, the window is deactivated and the popup survives, and then the host sets the property back to false while the window is still inactive. The Deactivated event has already fired and will not fire again until the window has been activated and left once more, so the popup would linger against the host's stated wish. A property-changed callback covers this: when the new value is false and the window's IsActive is false, it sets the popup's IsOpen to false there and then. If the window is active at that moment the callback does nothing, and the next deactivation closes the popup as usual.

For that the callback needs the window, which today is only the local variable parent. I keep it in a _parentWindow field, assigned at the same point as _popup. The callback can also run before either field is set, since a value written in markup is normally applied before the template. In that case both are null and the callback returns without doing anything. The same return covers a control with no Window ancestor: no handler is attached there, so the popup stays open when focus moves away regardless of the property, and the comment in OnApplyTemplate should say so.

One subtlety is a window that is shown without being activated. Its IsActive is false although Deactivated has never fired, so changing the property from true to false there closes an open popup. I think that is right, because the host is asking for a popup that does not outlive its window's activation. It can only happen to a host that has first set the property to true, so existing hosts do not meet it.

The property governs only this control's own reaction to deactivation. If the popup is marked up to dismiss itself when it loses mouse capture, it will probably still do that, and whether the markup does so has to be checked before a host relies on the option. A popup that stays open may also float above other applications' windows, which is a good reason to make this something a host asks for. Both close paths write to the popup and not to the control's IsOpen, so I am not changing how those two relate.

A test should pin down four things. With the default, deactivation leaves the popup's IsOpen at false. With the property at true, it stays at true. Going from true to false while the window is inactive closes the popup, and doing the same while it is active leaves it open until the next deactivation. It is also worth setting the property on a control whose template has not been applied, to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings menu control that hosts a popup named BackstageMenuPopup. After the
  * template is applied, it subscribes to the enclosing Window's Deactivated event and closes the
- * popup from there. Its static placement callback puts the popup to the right of the target and
+ * popup from there, unless KeepOpenOnWindowDeactivation is set.
+ * Its static placement callback puts the popup to the right of the target and
  * pulls it upward, so the popup's bottom edge lands at a fixed distance below the target's top.
  */
 using System;
@@ -19,10 +20,16 @@
     public partial class ApplicationSettingsMenuControl : UserControl
     {
         private ExtendedPopup _popup;
+        // The enclosing window, or null before the template is applied or without a Window ancestor.
+        private Window _parentWindow;
         /// <summary>
         /// Defaults to false. OnWindowDeactivated sets the popup's own IsOpen, not this property.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(ApplicationSettingsMenuControl), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Defaults to false, so the popup closes as soon as the enclosing window is deactivated.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenOnWindowDeactivationProperty = DependencyProperty.Register("KeepOpenOnWindowDeactivation", typeof(bool), typeof(ApplicationSettingsMenuControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnKeepOpenOnWindowDeactivationChanged)));
         private static int borderWidth = 1;
         public ApplicationSettingsMenuControl()
         {
@@ -33,8 +40,9 @@
         {
             base.OnApplyTemplate();
             // No Window ancestor means no deactivation handler, so the popup stays open when focus
-            // moves away.
+            // moves away, whatever the value of KeepOpenOnWindowDeactivation.
             Window parent = UiHelper.TryFindParent<Window>(this);
+            _parentWindow = parent;
             _popup = this.BackstageMenuPopup;
 
             if (parent != null)
@@ -46,7 +54,8 @@
 
         private void OnWindowDeactivated(object sender, EventArgs e)
         {
-            if ((sender is Window))
+            // The property is read on every deactivation, so the host can change it at any time.
+            if ((sender is Window) && !this.KeepOpenOnWindowDeactivation)
             {
                 _popup.IsOpen = false;
 
@@ -62,6 +71,37 @@
             get { return (bool)this.GetValue(IsOpenProperty); }
             set { this.SetValue(IsOpenProperty, value); }
         }
+
+        /// <summary>
+        /// Determines whether the popup stays open when the enclosing window is deactivated.
+        /// Setting this back to false while the window is inactive closes the popup.
+        /// </summary>
+        public bool KeepOpenOnWindowDeactivation
+        {
+            get { return (bool)this.GetValue(KeepOpenOnWindowDeactivationProperty); }
+            set { this.SetValue(KeepOpenOnWindowDeactivationProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes up for the close that OnWindowDeactivated skipped, because the Deactivated event
+        /// does not fire again for a window that is already inactive.
+        /// </summary>
+        private static void OnKeepOpenOnWindowDeactivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplicationSettingsMenuControl control = (ApplicationSettingsMenuControl)d;
+
+            // The value can be set before the template is applied; there is nothing to close then.
+            if ((bool)e.NewValue || control._popup == null || control._parentWindow == null)
+            {
+                return;
+            }
+
+            if (!control._parentWindow.IsActive)
+            {
+                control._popup.IsOpen = false;
+            }
+        }
+
         public static CustomPopupPlacementCallback CustomPopupPlacementCallback
         {
             get
